In UIObjIDs, Max does not cover the whole enum. MingXiangPart, MingXiangPartStart and ShangCheng are numbered above it, so a range check or a table sized by Max leaves those three out. The members leading up to LianLuQiangHuaSubmit are also fragile: one extra name among them silently makes LianLuZhuiJiaSubmit equal to it.

Max should be greater than every other member. The members up to LianLuQiangHuaSubmit should keep their numbers wherever they stand in the list. Every existing name except Max must keep the number it has today, since other code or data may depend on it.

The name Max promises an upper bound, and the enum breaks that promise. Max takes 107 by counting, and three members are declared after it: MingXiangPart at 108, MingXiangPartStart at 109 and ShangCheng at 110. The comment above Max even records this. Anything that treats Max as the end of the range is therefore wrong for exactly those three ids, and nothing at the point of use hints at it.

Two example values show the effect. Take a check of the form id < UIObjIDs.Max with ShangCheng as the id. Today it compares 110 with 107 and is false, so a perfectly valid id is rejected. Likewise, an array with (int)UIObjIDs.Max elements has 107 slots, with 106 as its last index, and indexing it with MingXiangPart asks for slot 108. Once Max is 111, the check compares 110 with 111 and is true, and the array has slots 0 to 110, which takes in all three.

The cause is simply position. Max has no number of its own, so it is one more than whatever stands before it, and the three later names were put behind it instead of in front. The natural cure is to let Max stand last and keep counting. It then follows whatever is declared directly above it, and nobody has to remember to raise a number by hand. Writing Max = 111 while leaving it in the middle would be worse, because MingXiangPart would then count on from there and become 112.

Moving Max alone is not enough either. With Max gone from between them, MingXiangPart would follow MainIconStartAutoFight directly and drop from 108 to 107, and the two names after it would each drop by one as well. I do not want that. An enum like this probably has its numbers repeated in help configuration or tutorial data, and a silent shift would point a tutorial step at the wrong control. So 107 stays a hole that no member uses, and the three names keep 108, 109 and 110.

I express that hole as MainIconStartAutoFight + 2 rather than as a bare 108. C# allows one enum member to be defined from another, and the result today is 106 + 2, which is 108. The reason for the relative form is that the members before it are still counted. With a fixed 108, two extra names further up would push MainIconStartAutoFight to 108 and make it equal to MingXiangPart, and the compiler would accept that. The relative form can shift, as it does today, but it cannot collide with the members that are counted ahead of it.

That same trap already exists at LianLuQiangHuaSubmit. It has 36 written out, while the names before it are counted, and 36 happens to be its natural position. Suppose someone puts a new name right after GameHeCheng, which is 7. The new name becomes 8, GamePaiHang moves from 8 to 9, and every counted name behind it moves up by one until LianLuZhuiJiaSubmit goes from 35 to 36. Now LianLuZhuiJiaSubmit == LianLuQiangHuaSubmit is true, and two different submit buttons answer to the same id.

One way out is to drop the written 36 and let everything count. That removes the collision, but it makes the renumbering travel further, since LianLuQiangHuaSubmit and everything counted from it would move too. The written number suggests that stability is what matters, so I go the other way and give each of the 35 counted names before it the number it already has, from MainGameTaskBox at 1 to LianLuZhuiJiaSubmit at 35. The first member already has its 0. After that, reordering or removing names in that stretch changes no other member's number.

This has a limit that I want the comment to state honestly. If someone still puts a name without a number after GameHeCheng, that new name becomes 8 and equals GamePaiHang, because C# does not reject duplicates. The difference is that every existing id keeps its meaning and only the newcomer is wrong, where today dozens of ids change at once. The rule that avoids the problem is to put new names directly above Max, and I say so both at the top of the enum and beside Max itself.

I leave the names after LianLuQiangHuaSubmit counted. They have no written number in their path that they could run into, given the relative form for MingXiangPart, so they do not share the collision problem. They still shift if a name is inserted among them, and the opening comment has to keep saying that. Numbering them all would be a reasonable later step, but it would make this change much larger without helping Max or the duplicate.

The existing comments need attention, because three of them stop being true. The opening one says that values are implicit, the one on LianLuQiangHuaSubmit warns about the collision with LianLuZhuiJiaSubmit, and the one on Max explains why three members lie above it. The first is reworded, the second has no purpose any more, and the third gives way to a short explanation of the skipped 107 and a reminder that Max has to stay last.

For callers, the names and the enum type stay as they are. SoulTaskView passes UIObjIDs.WorldMapTrans to SystemHelpManager.OnAction, which takes a UIObjIDs, and that call still compiles and still passes 24. The one visible difference is Max itself, which goes from 107 to 111. Code that sizes or bounds something by Max probably benefits, but it still has to be checked that nothing stores the number of Max or uses 107 as a marker.

A test should pin three things. Max must be greater than every other value that Enum.GetValues returns, and no two names may share a number, which is best checked by comparing the count of Enum.GetNames with the count of distinct values. A few fixed numbers should be asserted as well: WorldMapTrans at 24, LianLuZhuiJiaSubmit at 35, LianLuQiangHuaSubmit at 36, MainIconStartAutoFight at 106, MingXiangPart at 108 and ShangCheng at 110. The first of these fails under the present declaration, while the uniqueness check and the fixed numbers hold both before and after, which is what they are there to guard.

@@ -6,50 +6,47 @@
     public enum UIObjIDs
     {
         /// <summary>
-        /// Values are implicit, counting from 0 in declaration order. Inserting, removing or
-        /// reordering a member renumbers everything after it, except where a value is written out.
+        /// Every member up to LianLuQiangHuaSubmit has its number written out, so it does not
+        /// depend on its place in the list. The members after that one are still counted from
+        /// the member before them. Add a new member directly above Max: any other spot repeats
+        /// or shifts numbers that are already in use.
         /// </summary>
         GamemenuIconBoxContainer = 0,//系统开启图标box
-        MainGameTaskBox,//任务容器box
-        MainGameTaskBoxTaskDesc,//任务指向
-        LeaderRoleFace,//角色头像
-        LeaderRolePKMode,//角色PK模式图标
-        GameLianLu,//军机
-        GameQiangHua,//强化
-        GameHeCheng,//合成
-        GamePaiHang,//排行
-        GameHuoDong,//活动
-        BagPart,//背包界面
-        JiFenHuishowPart,//兑换界面
-        JiFenHuishowPutGoods,//兑换界面物品放置
-        JiFenHuishowSubmit,//兑换问题提交
-        HeChengTabBtn,//合成TabBtn
-        HeChengPart,//合成
-        HeChengCaiLiao,//合成料
-        HeChengGoodsTarget,//合成结果
-        HeChengJingShiItem,//合成目标精石
-        HeChengSubmit,//合成按钮
-        UseGoodsBtn,//包裹的使用按钮
-        GGoodTips,//物品浮动提示控件
-        GEquipTips,//装备浮动提示控件
-        WorldMapTab,//区域地图切换按钮
-        WorldMapTrans,//区域地图传送按钮
-        GameBag,//包裹
-        GameRenWu,//任务
-        GameShowRadarMap,//显示雷达地图
-        GameRadarMap,//雷达地图
-        LianLuEquipItem,//练炉装备容器
-        LianLuPart,//练炉
-        LianLuTabClose,//关闭炼炉按钮
-        LianLuTabBtn,//炼炉选项卡按钮
-        LianLuZhuiJia,//炼炉追加
-        LianLuQiangHua,//炼炉强化
-        LianLuZhuiJiaSubmit,//炼炉追加提交
-        /// <summary>
-        /// 36 is also this member's position counting from 0, so the explicit value changes nothing
-        /// today. If one member is inserted above it, LianLuZhuiJiaSubmit moves to 36 as well, and
-        /// C# accepts the duplicate without error. Both names would then compare equal.
-        /// </summary>
+        MainGameTaskBox = 1,//任务容器box
+        MainGameTaskBoxTaskDesc = 2,//任务指向
+        LeaderRoleFace = 3,//角色头像
+        LeaderRolePKMode = 4,//角色PK模式图标
+        GameLianLu = 5,//军机
+        GameQiangHua = 6,//强化
+        GameHeCheng = 7,//合成
+        GamePaiHang = 8,//排行
+        GameHuoDong = 9,//活动
+        BagPart = 10,//背包界面
+        JiFenHuishowPart = 11,//兑换界面
+        JiFenHuishowPutGoods = 12,//兑换界面物品放置
+        JiFenHuishowSubmit = 13,//兑换问题提交
+        HeChengTabBtn = 14,//合成TabBtn
+        HeChengPart = 15,//合成
+        HeChengCaiLiao = 16,//合成料
+        HeChengGoodsTarget = 17,//合成结果
+        HeChengJingShiItem = 18,//合成目标精石
+        HeChengSubmit = 19,//合成按钮
+        UseGoodsBtn = 20,//包裹的使用按钮
+        GGoodTips = 21,//物品浮动提示控件
+        GEquipTips = 22,//装备浮动提示控件
+        WorldMapTab = 23,//区域地图切换按钮
+        WorldMapTrans = 24,//区域地图传送按钮
+        GameBag = 25,//包裹
+        GameRenWu = 26,//任务
+        GameShowRadarMap = 27,//显示雷达地图
+        GameRadarMap = 28,//雷达地图
+        LianLuEquipItem = 29,//练炉装备容器
+        LianLuPart = 30,//练炉
+        LianLuTabClose = 31,//关闭炼炉按钮
+        LianLuTabBtn = 32,//炼炉选项卡按钮
+        LianLuZhuiJia = 33,//炼炉追加
+        LianLuQiangHua = 34,//炼炉强化
+        LianLuZhuiJiaSubmit = 35,//炼炉追加提交
         LianLuQiangHuaSubmit=36,//炼炉强化提交
         NpcDialogPart,//NPC对话
         NpcDialogButton,//NPc对话选项容器
@@ -122,12 +119,14 @@
         Exception,
         MainIconStartAutoFight,
         /// <summary>
-        /// Counting from 0, Max is 107. The members after it take 108 (MingXiangPart), 109
-        /// (MingXiangPartStart) and 110 (ShangCheng), all above Max.
+        /// The + 2 skips 107, which no member uses, and keeps MingXiangPart at 108.
+        /// </summary>
+        MingXiangPart = MainIconStartAutoFight + 2,//冥想
+        MingXiangPartStart,
+        ShangCheng,//商城
+        /// <summary>
+        /// One above the highest member, so it must stay last. New members go directly above it.
         /// </summary>
         Max,
-        MingXiangPart,//冥想
-        MingXiangPartStart,
-        ShangCheng,//商城
     }
 }
